JsonObjectContractAccessor keeps its two optional delegates as nullable fields, so GetProperties and CreatorParametersGetClosestMatchProperty each have to work out what a missing delegate means before they do their own work. GetProperties also tests its result against IEnumerable, a type the delegate already promises. Please simplify this so that the meaning of an omitted delegate is settled in one place and both methods only describe how raw properties are wrapped. Behaviour must stay as it is, including the empty sequence for a null property list, the lazy evaluation on each enumeration, and the null result for no match.

Both optional delegates are stored exactly as they arrive, so the fields `_jsonObjectContractPropertiesAccessor` and `_getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor` are nullable. Each method therefore starts with `?.Invoke` and then branches on the outcome. In both places that branch merges two different situations: the delegate was never supplied, or it ran and returned null. The comments have to explain this merging twice, once per method, although whether a delegate exists is already known when the object is constructed.

The check in `GetProperties` is also wider than it needs to be. The delegate is declared as returning `IEnumerable`, so `is not IEnumerable properties` can only reject null. It reads like a real type test, and the comment about "a result that is not an IEnumerable" reinforces that impression. A reader has to look up the delegate's type to learn that null is the only case that matters.

I want the constructor to settle the optional part and the fields to become non-nullable. For the lookup, `??` with a lambda that returns null is enough, because null already means "no match" in that delegate's signature. For the property list, a plain `??` on the delegate would not be enough: a supplied delegate can still return null despite its annotation, and today that gives an empty sequence. So I store a small lambda that invokes the supplied delegate if there is one and falls back to `Array.Empty<object>()`. That covers the missing delegate and the null result in one expression, and `Array` is in `System`, so no new import is needed.

I considered a shared helper that returns null for a null raw property and otherwise calls the factory, since both methods end in `_jsonPropertyAccessorFactory`. The two methods do not treat null alike, though. `GetProperties` passes every item to the factory, including a null item, whereas the lookup skips the factory when it gets null. A common helper would either change the first behaviour or need a switch to preserve it. I also rule out replacing the iterator with a LINQ expression over the delegate's result, because the delegate would then run as soon as `GetProperties` is called instead of when enumeration starts.

Timing is the point to be careful about. The lambda in the constructor only captures the parameter and does not call it, so constructing the accessor still runs neither delegate. `GetProperties` keeps its `yield return`, so the property delegate still runs when enumeration starts and again on each new enumeration, and the factory still runs once per item reached. The cost is one small closure per instance, which I accept in exchange for methods with a single path.

Take a property delegate that returns an array of two raw objects. Today the pattern match succeeds and the loop makes two factory calls; afterwards the loop runs directly over the same array and makes the same two calls. If the delegate returns null, today's code reaches `yield break`, while the new code loops over an empty array, and the caller gets an empty sequence both times. For the lookup with the parameter name "id", a raw match goes through the factory before and after. A null result, or no lookup delegate at all, returns null without touching the factory in both versions.

Tests should pin down the cases that are now handled in the constructor: a missing property delegate and one that returns null both give an empty sequence, and a missing lookup delegate and one that returns null both give null with no factory call. A counting delegate should show zero calls after construction and after calling `GetProperties` without enumerating, then one call per enumeration. A list containing a null item is worth a case too, because that item must still reach the factory. The constructor's signature stays the same, so code that passes null for either delegate needs no change.

@@ -14,9 +14,9 @@
     {
         private readonly Func<object, JsonPropertyAccessor> _jsonPropertyAccessorFactory;
 
-        private readonly Func<object, IEnumerable>? _jsonObjectContractPropertiesAccessor;
+        private readonly Func<object, IEnumerable> _jsonObjectContractPropertiesAccessor;
 
-        private readonly Func<object, string, object?>? _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+        private readonly Func<object, string, object?> _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
 
         public JsonObjectContractAccessor(object instance, Func<object, int?>? jsonContainerContractItemTypeNameHandlingAccessor,
             Func<object, JsonPropertyAccessor> jsonPropertyAccessorFactory, Func<object, IEnumerable>? jsonObjectContractPropertiesAccessor,
@@ -24,21 +24,22 @@
             : base(instance, jsonContainerContractItemTypeNameHandlingAccessor)
         {
             _jsonPropertyAccessorFactory = jsonPropertyAccessorFactory;
-            _jsonObjectContractPropertiesAccessor = jsonObjectContractPropertiesAccessor;
-            _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor = getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+
+            // A missing delegate and a null result both mean that the contract has no properties.
+            // The supplied delegate is only captured here; it runs when the properties are read.
+            _jsonObjectContractPropertiesAccessor = contract =>
+                jsonObjectContractPropertiesAccessor?.Invoke(contract) ?? Array.Empty<object>();
+
+            // Without a lookup delegate, no parameter name has a matching property.
+            _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor =
+                getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor ?? ((_, _) => null);
         }
 
         public IEnumerable<JsonPropertyAccessor> GetProperties()
         {
             // The method is an iterator, so the delegate runs only when enumeration starts and
-            // runs again on each enumeration; a missing delegate or a result that is not an
-            // IEnumerable, including null, yields an empty sequence.
-            if (_jsonObjectContractPropertiesAccessor?.Invoke(Instance) is not IEnumerable properties)
-            {
-                yield break;
-            }
-
-            foreach (var property in properties)
+            // runs again on each enumeration.
+            foreach (var property in _jsonObjectContractPropertiesAccessor(Instance))
             {
                 // Each raw property is wrapped lazily as the caller advances, so the factory is
                 // called once per item actually enumerated.
@@ -48,16 +49,10 @@
 
         public JsonPropertyAccessor? CreatorParametersGetClosestMatchProperty(string parameterName)
         {
-            var jsonProperty = _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor?.Invoke(Instance, parameterName);
-
-            // Null comes back both when no lookup delegate was supplied and when the lookup finds
-            // no match, and in either case the factory is not called.
-            if (jsonProperty == null)
-            {
-                return null;
-            }
-
-            return _jsonPropertyAccessorFactory(jsonProperty);
+            // The factory is called only for an actual match.
+            return _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor(Instance, parameterName) is { } jsonProperty
+                ? _jsonPropertyAccessorFactory(jsonProperty)
+                : null;
         }
     }
 }
